The documentation of the response code message lookup promises a localized description, but only the built-in English texts ever come back, whatever the user's language. An operator interface in another language therefore shows English HART errors.

Applications should be able to supply their own texts per culture, see the default texts they need to translate, and withdraw what they supplied. Existing lookups should follow the current UI culture, falling back to parent cultures and then English, and a caller should be able to ask for a specific culture. Unknown message keys or empty texts must be rejected without storing anything. Meaning keys stay unchanged, and with no texts supplied every result stays as today.

The lookup in GetCommandResponseCodeMessage documents its return value as a meaning key plus a localized description, and the comment above the final step says it finds the localized message. What that step really does is check strDefaultDict for the key and read the text from there. That dictionary is filled with English literals in the instance constructor, and nothing in the lookup considers a culture. The promise in the documentation has no mechanism behind it.

The useful half is already in place: the method resolves a stable key such as RC_2 before it turns it into text. That key is exactly what a translation needs to hang on. So I do not need to touch how a command byte and response code select a meaning; I only need a second source of text between the resolved key and the English default.

One alternative is to embed resource files and read them through a resource manager. That ties the set of languages to whoever builds this library, and an application that needs one more language has to wait for it. Letting the application hand over texts at run time is smaller, needs nothing beyond the base class library, and still lets an application load its texts from resources if it prefers.

Another option is to let applications overwrite entries in strDefaultDict directly. That gives only one language per process, which is wrong for a server answering clients in several languages, and it destroys the English fallback. I keep the defaults untouched and store translations separately, grouped by culture name and then by message key.

The existing two-argument method keeps its signature and passes CultureInfo.CurrentUICulture to a new overload that takes the culture explicitly. HartError already calls the two-argument form with the command and response code, so it gets translated text without any change of its own. The UI culture is the right choice over the formatting culture, because this is display text and not number or date formatting. The explicit overload serves code that writes a report in a language other than the thread's.

Fallback follows the normal parent chain. The search starts at the requested culture, moves to its parent when the key is not there, and stops after the invariant culture, whose name is empty. That stop matters because the invariant culture is its own parent, so a loop without it would never end. A side effect I want to keep is that texts registered for the invariant culture act as a replacement for English wherever nothing more specific exists.

Take a lookup whose key resolves to RC_2 while the UI culture is fr-CA. Today the result is RC_2 with "Invalid Selection", and it is the same for any other culture. Suppose the application registers "Sélection invalide" for RC_2 under fr. The search then finds nothing under fr-CA, moves to fr and returns RC_2 with "Sélection invalide". The key half of the pair is identical in both cases, so code that compares keys is unaffected.

Now take RC_3 in the same setup, with no French text supplied for it. The search passes fr-CA, fr and the invariant culture without a match and returns null, and the existing default step supplies "Passed Parameter Too Large". A partial translation is therefore usable: missing entries appear in English one by one, and nobody has to deliver a complete set. The fallback works per key and not per culture, so a regional culture can override a single phrase and inherit the rest.

Registration has to be strict about keys. A misspelled key would otherwise sit in the store unused, and the English text would keep appearing with no hint why. I reject any key that has no default text, and I reject null or empty texts because a blank error message is worse than an English one. All entries are checked into a temporary dictionary before the stored ones are touched, so one bad entry cannot leave half a language behind. Registering again for the same culture merges, with the later text winning.

Translators also need to know which keys exist, so I want to hand out a copy of the defaults. That exposes a flaw in the present field type: StringDictionary converts its keys to lower case, so enumerating it would give rc_2 where the lookup returns RC_2. A generic dictionary with StringComparer.OrdinalIgnoreCase keeps the original spelling and still ignores case on lookup. The Add, ContainsKey and indexer calls already made on the field work on it as they stand, and Add still throws on a duplicate key.

Returning a copy rather than the dictionary itself is deliberate. A caller can change the texts in the copy and pass it straight back as a translation, while the defaults cannot be altered by accident. The translations use the same case-insensitive comparison, so both stores agree on what counts as the same key.

Concurrency becomes a concern that the old code hardly had, since the defaults are filled during static construction and only read afterwards. Translations can be registered or withdrawn while another thread formats an error, so reads and writes of that store share one lock. The lock covers a few dictionary probes, which is negligible for error text. Validation happens outside it, because it touches only the defaults and the caller's own collection.

The comment in the constructor about keys needs one more remark. Someone adding a response code text there now also decides what can be translated, since registration accepts only the keys added in that place. The static constructor has to create the translation store as well, and it should do so before anything can look up a message. Passing a null culture to the overload is a programming error and raises ArgumentNullException rather than silently meaning English.

Tests should first pin that, with nothing registered, the two-argument lookup gives the same key and text as before under several UI cultures. After that they should cover the parent fallback with fr-CA and fr, the per-key fallback to English, and the invariant override. A registration mixing a valid and an unknown key should throw and leave the earlier texts in force. Withdrawing a culture should bring the English back, and since the store is static, each test has to withdraw what it registers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VALDENOR.FieldBus.HART.Common
 {
@@ -58,9 +59,19 @@
         public static readonly string RC_Undefined_KEY = "RC_Undefined";
 
         /// <summary>
-        /// Default Message
-        /// </summary>
-        private static System.Collections.Specialized.StringDictionary strDefaultDict;
+        /// Default Message, used when no translation is registered
+        /// </summary>
+        private static Dictionary<string, string> strDefaultDict;
+
+        /// <summary>
+        /// Registered translations: culture name / message key / message
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> localizedDict;
+
+        /// <summary>
+        /// Guards localizedDict, which can change while messages are read
+        /// </summary>
+        private static readonly object localizedLock = new object();
 
         /// <summary>
         /// HART Command Response Code definition
@@ -74,7 +85,10 @@
         {
             // The dictionary starts empty and gets its messages from the instance constructor,
             // which is run once at the end of this static constructor.
-            strDefaultDict = new System.Collections.Specialized.StringDictionary();
+            strDefaultDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Translations are supplied by the application, see RegisterMessages.
+            localizedDict = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
             // Definition Response Code  [ref. 4.2.8.3 of HCF_SPEC-127]
             //
@@ -267,7 +281,8 @@
             strDefaultDict.Add("RC_0", "No Command-Specific Errors");  
             // Each key here must match a meaning key given in the ResponseCodes table, or its
             // lookup falls back to "Undefined". Adding a key twice throws, and the ContainsKey
-            // guard above prevents that on a second construction.
+            // guard above prevents that on a second construction. RegisterMessages accepts only
+            // the keys added here, so a new text must be added here before it can be translated.
             strDefaultDict.Add("RC_2", "Invalid Selection"); 
             strDefaultDict.Add("RC_3", "Passed Parameter Too Large"); 
             strDefaultDict.Add("RC_4", "Passed Parameter Too Small"); 
@@ -309,6 +324,95 @@
         }
 
         /// <summary>
+        /// Get a copy of the default messages, as a starting point for a translation
+        /// </summary>
+        /// <returns>Key:Meaning Key / Value:Default Description</returns>
+        public static Dictionary<string, string> GetDefaultMessages()
+        {
+            return new Dictionary<string, string>(strDefaultDict, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Register translated messages for a culture. Messages registered earlier for the same
+        /// culture are kept, unless the same key is given again.
+        /// </summary>
+        /// <param name="culture">The culture of the messages. The invariant culture replaces the default messages.</param>
+        /// <param name="messages">Key:Meaning Key / Value:Localized Description</param>
+        public static void RegisterMessages(CultureInfo culture, IDictionary<string, string> messages)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            if (messages == null)
+                throw new ArgumentNullException("messages");
+
+            // Check all entries first, so that a wrong one leaves the registered messages untouched.
+            Dictionary<string, string> accepted = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> item in messages)
+            {
+                if (!strDefaultDict.ContainsKey(item.Key))
+                    throw new ArgumentException("Unknown message key: " + item.Key, "messages");
+                if (string.IsNullOrEmpty(item.Value))
+                    throw new ArgumentException("Empty message for key: " + item.Key, "messages");
+
+                accepted[item.Key] = item.Value;
+            }
+
+            lock (localizedLock)
+            {
+                Dictionary<string, string> registered;
+                if (!localizedDict.TryGetValue(culture.Name, out registered))
+                {
+                    localizedDict.Add(culture.Name, accepted);
+                    return;
+                }
+
+                foreach (KeyValuePair<string, string> item in accepted)
+                    registered[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Remove all messages registered for a culture
+        /// </summary>
+        /// <param name="culture">The culture given to RegisterMessages</param>
+        /// <returns>True if messages were registered for this culture</returns>
+        public static bool UnregisterMessages(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            lock (localizedLock)
+            {
+                return localizedDict.Remove(culture.Name);
+            }
+        }
+
+        /// <summary>
+        /// Find the registered message of a key for a culture or the nearest of its parents
+        /// </summary>
+        /// <returns>The message, or null if none is registered</returns>
+        private static string FindLocalizedMessage(string key, CultureInfo culture)
+        {
+            lock (localizedLock)
+            {
+                while (true)
+                {
+                    Dictionary<string, string> registered;
+                    string message;
+                    if (localizedDict.TryGetValue(culture.Name, out registered) &&
+                        registered.TryGetValue(key, out message))
+                        return message;
+
+                    // The invariant culture has an empty name and is its own parent.
+                    if (culture.Name.Length == 0)
+                        return null;
+
+                    culture = culture.Parent;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get type of response code
         /// </summary>
         /// <param name="rc"></param>
@@ -367,6 +471,21 @@
         /// <returns>Key:Meaning Key / Value:Localized Description</returns>
         public static KeyValuePair<string, string> GetCommandResponseCodeMessage(byte cmd, byte rsCode)
         {
+            return GetCommandResponseCodeMessage(cmd, rsCode, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Get message of HART Command Response Code in the given culture
+        /// </summary>
+        /// <param name="cmd">The HART Command from Response/Request</param>
+        /// <param name="rsCode">The HART Command Response code.</param>
+        /// <param name="culture">The culture of the description</param>
+        /// <returns>Key:Meaning Key / Value:Localized Description, or the default one if not translated</returns>
+        public static KeyValuePair<string, string> GetCommandResponseCodeMessage(byte cmd, byte rsCode, CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
             // Both stay null until a table entry matches, and an unmatched code is handled as
             // undefined below.
             string strMsgKey = null;
@@ -395,6 +514,11 @@
             }
 
             // Find out exactly localized message
+            strMsgValue = FindLocalizedMessage(strMsgKey, culture);
+            if (strMsgValue != null)
+                return new KeyValuePair<string, string>(strMsgKey, strMsgValue);
+
+            // No translation registered for this key, use the default message
             if (strDefaultDict.ContainsKey(strMsgKey)) 
                 strMsgValue = strDefaultDict[strMsgKey];
             else
